The decoder report settles on a function element when the report object is created and keeps that one for good. If the block's configuration receives another element afterwards, the chapter and the motion scaling still describe the old one, which misleads anyone checking settings against the report.

A report should describe the element the configuration holds when the report or the scaling is requested, with all values in a chapter taken from the same element. A report on temporary data should describe the regular element whenever no temporary decoder element exists, instead of coming out empty or failing on the scaling.

The constructor evaluates the `useTempData` choice immediately and stores the result in the readonly field `_ms2OFe`. Everything after that, both parameter helpers and `GetFeMotionScaling`, reads the field. The configuration is therefore consulted exactly once, at construction, although it is the configuration that says which element the block currently has.

That sits badly with how `CreateReport` works. It is an iterator, and its own comment says nothing runs until the caller enumerates the result. So the report looks lazy but is only half so: the parameters are gathered late, from an element chosen early. The V2 block description places a report built with `useTempData` set to true into a `FeReportVM`, so the object probably outlives the moment of its creation, and there is room for the configuration to get a different element in between.

Not every edit goes wrong. If a setting is changed on the same element instance, the stored reference sees the new value and the report is right. The fault appears only when `TempFunctionElementRI` or `FunctionElementRI` is assigned another object. I still have to check how often the editor does that, but the report should not depend on the answer.

Take a temporary V2 element with four speed outputs at construction, replaced by another with six before the report is enumerated. Under the present lines the helpers test and read the first object, so the chapter says 4, and the scaling comes from that object too. With the lookup moved to the point of use, the chapter says 6, and `GetFeMotionScaling` returns the scaling of the second object.

The fix is to keep the block and the flag, and to resolve the element in one private method when it is needed. Having the callers build a fresh report each time would spread the duty over the block descriptions and leave the trap in place here. Listening for configuration changes and refreshing the field would need an event that I do not know to exist, and far more machinery than reading a property late. The constructor signature stays as it is, so both block descriptions keep compiling.

Late lookup brings one hazard of its own. Today a temporary element captured at construction survives in the field even if the configuration later drops it. A plain late read would then find nothing: the chapter would vanish and `GetFeMotionScaling` would dereference null. Once the temporary element is gone, the regular one is what the block really has, so the lookup falls back to `FunctionElementRI`. The same rule covers a temporary element that is not an `IMotionSpeedToBoolDecoderFE`.

That fallback also changes a case that is poor today. Suppose no temporary element exists when the report is built, while the regular V2 element has three outputs. At present `_ms2OFe` is null, the helpers add nothing, no chapter comes out, and asking for the scaling throws a `NullReferenceException`. Afterwards the chapter says 3 and the scaling is the regular element's. If neither property holds a decoder element, the outcome is as now: no chapter, and an exception on the scaling. I leave that alone, since there is no sensible scaling to invent.

Within one chapter the number of outputs and the maximum output value belong together, so `CreateReport` should look the element up once and hand it to both helpers. If each helper resolved it separately, a replacement between the two calls could mix values from two elements. The helpers therefore take the element as a parameter, and their V2 test stays as it is, so an element of another kind still adds no entries. The scaling is a separate request and does its own lookup. The header comment describes the constructor as taking the element, which stops being true, so it has to be reworded.

A test should build a report, swap the configuration's element, and only then enumerate, expecting the new element's values, once with the flag set and once without. Another should clear the temporary element after construction and expect the regular element in both the chapter and the scaling. One with both elements present should confirm that the temporary one still wins when the flag is set, and that the regular one is used when it is not. Finally, enumerating the same report twice with a swap in between should give two different chapters, which pins down that no element is kept from one request to the next.

@@ -1,6 +1,7 @@
 /*
- * Builds the report chapter for a motion-speed decoder function block. The constructor takes
- * either the temporary or the regular function element from the block's configuration, and
+ * Builds the report chapter for a motion-speed decoder function block. The constructor only
+ * notes whether the temporary or the regular function element is wanted; the element itself is
+ * looked up in the block's configuration each time a report or the motion scaling is requested.
  * CreateReport gathers that element's parameters into a name/value collection. Both parameter
  * helpers add entries only for the V2 element, so any other element yields no chapter at all.
  * GetFeMotionScaling hands the element's motion scaling to the base report.
@@ -18,22 +19,24 @@
 {
     internal sealed class MS2OSimpleReport : BaseSimpleReport
     {
-        private readonly IMotionSpeedToBoolDecoderFE _ms2OFe;
+        private readonly IFunctionBlock _decoderBlock;
+        private readonly bool _useTempData;
 
         public MS2OSimpleReport(IFunctionBlock functionBlock, bool useTempData = false) : base(functionBlock)
         {
-            // With useTempData set, the report reads TempFunctionElementRI instead of
-            // FunctionElementRI; either one is kept only if it is a decoder element.
-            _ms2OFe = useTempData
-                ? functionBlock.FunctionBlockConfiguration.TempFunctionElementRI as IMotionSpeedToBoolDecoderFE
-                : functionBlock.FunctionBlockConfiguration.FunctionElementRI as IMotionSpeedToBoolDecoderFE;
+            // The element is not taken here, because the configuration may get another one
+            // before the report is requested.
+            _decoderBlock = functionBlock;
+            _useTempData = useTempData;
         }
 
         public override IEnumerable<IChapterReportSnippet> CreateReport()
         {
             var feParameters = new NameValueCollection();
-            AddNumberOfSpeedOutputs(feParameters);
-            AddMaxSpeedOutputValue(feParameters);
+            // Looked up once per report, so that both parameters describe the same element.
+            var ms2OFe = GetCurrentElement();
+            AddNumberOfSpeedOutputs(ms2OFe, feParameters);
+            AddMaxSpeedOutputValue(ms2OFe, feParameters);
 
             // The chapter is yielded only when at least one parameter was added; as an iterator,
             // none of this runs until the caller enumerates the result.
@@ -47,14 +50,26 @@
         
         public override IMotionScalingType GetFeMotionScaling()
         {
-            return _ms2OFe.MotionScaling;
+            return GetCurrentElement().MotionScaling;
         }
 
-        private void AddNumberOfSpeedOutputs(NameValueCollection parameters)
+        private IMotionSpeedToBoolDecoderFE GetCurrentElement()
+        {
+            var configuration = _decoderBlock.FunctionBlockConfiguration;
+
+            // With _useTempData set, TempFunctionElementRI takes precedence. Without a temporary
+            // decoder element, the regular one is what the block currently has.
+            if (_useTempData && configuration.TempFunctionElementRI is IMotionSpeedToBoolDecoderFE tempFe)
+                return tempFe;
+
+            return configuration.FunctionElementRI as IMotionSpeedToBoolDecoderFE;
+        }
+
+        private void AddNumberOfSpeedOutputs(IMotionSpeedToBoolDecoderFE ms2OFe, NameValueCollection parameters)
         {
             // Only the V2 element has NumberOfSpeedOutputs; for any other element this adds
             // nothing.
-            if (!(_ms2OFe is MotionSpeedToBool8DecoderV2.Nfms2OV2FE ms2O))
+            if (!(ms2OFe is MotionSpeedToBool8DecoderV2.Nfms2OV2FE ms2O))
                 return;
 
             var paramName = MS2OResorcePackage.Resources.Strings
@@ -63,9 +78,9 @@
             parameters.Add(paramName, paramValue);
         }
         
-        private void AddMaxSpeedOutputValue(NameValueCollection parameters)
+        private void AddMaxSpeedOutputValue(IMotionSpeedToBoolDecoderFE ms2OFe, NameValueCollection parameters)
         {
-            if (!(_ms2OFe is MotionSpeedToBool8DecoderV2.Nfms2OV2FE ms2O))
+            if (!(ms2OFe is MotionSpeedToBool8DecoderV2.Nfms2OV2FE ms2O))
                 return;
             
             var paramName = MS2OResorcePackage.Resources.Strings
